The clear-flow tests repeat the same scaffolding in several places, which makes them hard to read and easy to let drift apart. Each test spells out the entry PROCESS save, the stage build and the manager set-up in full. Every move is written as a tap followed by a one-second wait. The two sound checks each look up a clip name and a playing flag by hand. The tests should read as the room story they tell, with the shared set-up, moves and sound checks written once. Every existing check must stay as strict as it is now.

Three of the tests start with the same few lines. FirstRoom, the ClearRoom theory and the countdown theory each save an entry PROCESS with PlayerPrefs.SetFloat, call BuildStage with a scene name and stage number, and attach a Clear_manager under SceneRoot. The two theories then also attach a Control_manager_script under SceneRoot. Only the process value, the scene name, the stage index and whether a Control_manager is needed differ between them. With that written out in full three times, it is easy to miss that the set-ups really are the same, and any future change to how a stage is prepared would have to be made in three places.

The second repeated shape is the move. In ClearBlockRisesAndClearsTheRoom and in CountdownEndsInSuccessOrFail, a move is always Tap with a key followed by Engine.Seconds(1). The countdown test alone has four of these pairs back to back, so eight lines say "left, up, up, up" with the label checks wedged between them. The one second is the time the player needs to finish a step and for the label or the save to settle. That meaning is never named; it is just repeated.

The third shape is the sound check. ClearBlockRisesAndClearsTheRoom takes Sfx_manager_script.Instance.source into a local and asserts that the clip name is "Clear_tile" and that isPlaying is true. WrongColourAtGoalPlaysGameOver does the same through Sfx_manager_script_2 with "Game_Over". Each local exists only to feed those two asserts.

My plan is three small private helpers placed next to Block, before FirstRoom, so all the scene-building helpers sit together. The first, Stage, takes the process, the scene name, the stage index and a flag for the Control_manager that defaults to false. It saves PROCESS, calls BuildStage, adds the Clear_manager, adds the Control_manager when asked, and returns the Clear_manager. The ClearRoom theory needs that return value to call Clear_Room, so it replaces four lines with Clear_manager clearManager = Stage(entry, "Rooms", 0, true). The other two callers ignore it. The second helper, Step, takes a KeyCode and does Tap followed by Engine.Seconds(1). The third, AssertPlaying, takes an AudioSource and a clip name and makes the same two asserts the tests make now, in the same order: clip name first, then isPlaying.

I also considered a single helper that builds the whole first room, tiles and dews included. FirstRoom already plays that role for stage 2, though, and of the two theories only the countdown one places tiles. The only part the three tests truly share is the prefs-build-managers step, so that is the part I pull out. Folding tile placement in would mean a parameter list longer than the lines it replaces.

Making Stage always add the Control_manager would be simpler, but FirstRoom does not add one today. Adding it there could change what the clear block test observes, since the control manager probably takes part in move handling. I keep the flag so FirstRoom builds exactly what it builds now. The default of false matches FirstRoom, and the two theories pass true explicitly.

As a worked example, FirstRoom calls Stage(2, "4.SECOND_STAGE", 2). That sets PROCESS to 2, builds stage "4.SECOND_STAGE" at index 2 and adds one Clear_manager, the same three effects as the three lines it replaces. For the countdown theory, Stage(7.6f, "9.SEVENTH_STAGE", 8, true) sets PROCESS to 7.6, builds the seventh stage at index 8, and adds the Clear_manager and then the Control_manager in that order, as the test does today.

One ordering detail needs care. The countdown theory currently saves PROCESS, then Countdown, then builds the stage. Since Stage writes PROCESS itself, the Countdown save now has to come just before the Stage call, which puts it ahead of PROCESS. The two are independent PlayerPrefs keys, and both are still written before BuildStage runs, so everything the stage reads when it is built is the same as before. The dew, the CountdownNumber label, the ClearCheck block and Wake all still come after the managers, exactly as now.

Engine.Seconds(0.8f) in FirstRoom stays as it is. It is deliberately shorter than a full step so the clear block test can catch the block below y 128 mid-rise, and the comment there says so. The Engine.Seconds(1) in ClearBlockRisesAndClearsTheRoom that lets the block settle is also not a move; it follows no tap. It stays explicit, and only the later Tap(KeyCode.UpArrow) plus Engine.Seconds(1) becomes Step(KeyCode.UpArrow). The comment above it, about the second tap moving the player onto the block, remains true.

In the countdown theory the sequence becomes Step(KeyCode.LeftArrow), the check that the label still reads "2", Step(KeyCode.UpArrow), the comment and check that it reads "1", then two more Step(KeyCode.UpArrow) calls before the result check. The assertions keep their positions between the moves, so the blocked-left case, the dew step from 2 to 1 and the final Success or Fail are pinned exactly as before. With goal 1 the label still has to end on "Success", and with goal 2 on "Fail".

For the sounds, AssertPlaying(Sfx_manager_script.Instance.source, "Clear_tile") and AssertPlaying(Sfx_manager_script_2.Instance.source, "Game_Over") replace the locals and their asserts. I make the helper static, since it touches no instance state. The failure messages come from the same Assert.Equal and Assert.True calls, so a wrong clip still reports the expected and actual names.

Nothing public changes. Block keeps its signature, including the optional countdownLabel that the countdown theory passes, and no test is renamed. The InlineData rows of the ClearRoom theory are untouched, and its loop still compares the parsed PROCESS float and the COLLECTED_DEW int after every Clear_Room call. Its comment about the WHITE colour being set after Wake stays accurate, because Wake and the color_step assignment follow the Stage call in the same order as now. The dew at (3000, 3000) with Dew_5_stage_script is still added after both managers and before Wake.

There are no new tests to write, because this is a restructuring of existing ones. What must hold afterwards is that every assert still runs against the same state. The clear block still rises with "Clear_tile" playing, its collider still turns on at (-512, 128), and the save still reads PROCESS 2.1, COLLECTED_DEW 4, player (1024, 640) and camera (1020, 1130). The wrong colour still plays "Game_Over" with the block's sprite hidden. Each stage's room walk still produces its listed pairs, and the countdown still ends in Success or Fail by goal. If any of these changed, the helpers would have altered set-up order or timing, and that is exactly what I am keeping identical.

@@ -36,14 +36,39 @@
         return script;
     }
 
+    /// <summary>Saves the entry PROCESS, builds the stage and adds its Clear_manager, and its Control_manager when control is set.</summary>
+    Clear_manager Stage(float process, string scene, int stage, bool control = false)
+    {
+        PlayerPrefs.SetFloat("PROCESS", process);
+        BuildStage(scene, stage);
+        Clear_manager clearManager = Add<Clear_manager>(Make("Clear_manager", SceneRoot));
+        if (control)
+        {
+            Add<Control_manager_script>(Make("Control_manager", SceneRoot));
+        }
+        return clearManager;
+    }
+
+    /// <summary>One move: a tap of key, then one second for the player to finish the step.</summary>
+    void Step(KeyCode key)
+    {
+        Tap(key);
+        Engine.Seconds(1);
+    }
+
+    /// <summary>Checks that source holds the clip named clip and is playing it.</summary>
+    static void AssertPlaying(AudioSource source, string clip)
+    {
+        Assert.Equal(clip, source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
     /// <summary>Stage 2's first room: the player steps from its start onto a dew, the room's block waits one tile further.</summary>
     Clear_bloack_script FirstRoom(string dewTag)
     {
         // PROCESS 2 puts the save at stage 2's entry. The ClearRoom theory shows that the first
         // clear from 2 saves "2.1 4".
-        PlayerPrefs.SetFloat("PROCESS", 2);
-        BuildStage("4.SECOND_STAGE", 2);
-        Add<Clear_manager>(Make("Clear_manager", SceneRoot));
+        Stage(2, "4.SECOND_STAGE", 2);
         // The cells go up in steps of (128, 64): start (-768, 0), dew (-640, 64), block (-512,
         // 128). One UpArrow tap therefore reaches the dew, and a second one reaches the block.
         Tile(-768, 0); Tile(-640, 64); Tile(-512, 128);
@@ -60,9 +85,7 @@
     public void ClearBlockRisesAndClearsTheRoom()
     {
         Clear_bloack_script block = FirstRoom("White_dew");
-        AudioSource sfx = Sfx_manager_script.Instance.source;
-        Assert.Equal("Clear_tile", sfx.clip.name);
-        Assert.True(sfx.isPlaying);
+        AssertPlaying(Sfx_manager_script.Instance.source, "Clear_tile");
         Assert.True(block.GetComponent<UISprite>().enabled);
         Assert.True(block.transform.localPosition.y < 128);
         Assert.False(block.GetComponent<CircleCollider2D>().enabled);
@@ -75,8 +98,7 @@
 
         // The second tap moves the player onto the block, and the asserts below read what the
         // clear saved.
-        Tap(KeyCode.UpArrow);
-        Engine.Seconds(1);
+        Step(KeyCode.UpArrow);
         Assert.Equal(2.1f, PlayerPrefs.GetFloat("PROCESS"));
         // COLLECTED_DEW 4 agrees with the ClearRoom theory's first room of stage 2 ("2.1 4").
         Assert.Equal(4, PlayerPrefs.GetInt("COLLECTED_DEW"));
@@ -94,9 +116,7 @@
         // The same room entered after a Black_dew instead of a White_dew: the second sound manager
         // plays Game_Over and the block's sprite stays hidden.
         Clear_bloack_script block = FirstRoom("Black_dew");
-        AudioSource sfx2 = Sfx_manager_script_2.Instance.source;
-        Assert.Equal("Game_Over", sfx2.clip.name);
-        Assert.True(sfx2.isPlaying);
+        AssertPlaying(Sfx_manager_script_2.Instance.source, "Game_Over");
         Assert.False(block.GetComponent<UISprite>().enabled);
     }
 
@@ -115,10 +135,7 @@
         // Each InlineData row gives the entry PROCESS and, for each Clear_Room call, the pair
         // saved after it. With entry 1 the calls save 1.1 2, 1.2 5, then 1.3 10 twice, because the
         // final call is made in the stage's last room.
-        PlayerPrefs.SetFloat("PROCESS", entry);
-        BuildStage("Rooms", 0);
-        Clear_manager clearManager = Add<Clear_manager>(Make("Clear_manager", SceneRoot));
-        Add<Control_manager_script>(Make("Control_manager", SceneRoot));
+        Clear_manager clearManager = Stage(entry, "Rooms", 0, true);
         Add<Dew_5_stage_script>(Dew(3000, 3000, "Black_test_dew"));
         Wake();
         // The colour is set after Wake, so every Clear_Room call in the loop sees a WHITE player.
@@ -143,11 +160,8 @@
     [InlineData(2, "Fail")]
     public void CountdownEndsInSuccessOrFail(int goal, string result)
     {
-        PlayerPrefs.SetFloat("PROCESS", 7.6f);
         PlayerPrefs.SetInt("Countdown", 2);
-        BuildStage("9.SEVENTH_STAGE", 8);
-        Add<Clear_manager>(Make("Clear_manager", SceneRoot));
-        Add<Control_manager_script>(Make("Control_manager", SceneRoot));
+        Stage(7.6f, "9.SEVENTH_STAGE", 8, true);
         Tile(0, 0); Tile(128, 64); Tile(256, 128); Tile(384, 192);
         // The room's only dew sits on the second tile (128, 64), so the first UpArrow collects it.
         Add<Dew_5_stage_script>(Dew(128, 64, "White_dew"));
@@ -162,17 +176,13 @@
         Assert.Equal(Color.red, label.color);
 
         // No tile lies to the left of (0, 0), so this move is blocked and the label stays at 2.
-        Tap(KeyCode.LeftArrow);
-        Engine.Seconds(1);
+        Step(KeyCode.LeftArrow);
         Assert.Equal("2", label.text);
-        Tap(KeyCode.UpArrow);
-        Engine.Seconds(1);
+        Step(KeyCode.UpArrow);
         // The step onto the dew costs one move: 2 becomes 1.
         Assert.Equal("1", label.text);
-        Tap(KeyCode.UpArrow);
-        Engine.Seconds(1);
-        Tap(KeyCode.UpArrow);
-        Engine.Seconds(1);
+        Step(KeyCode.UpArrow);
+        Step(KeyCode.UpArrow);
         // After the counted moves are spent, the label shows the result. A goal of 1 is met by the
         // one dew, so it reads Success; a goal of 2 is not met, so it reads Fail.
         Assert.Equal(result, label.text);
